The two outgoing constructors of the enhanced status message each repeat the same document setup and Operation element code. Any change to how the Operation part is written must be made twice and can drift between them. This setup should live in one place, and the XML produced must stay exactly the same.

Both outgoing constructors follow the same steps. Each one calls InitializeMessage, creates a CAReceiverEnhancedStatusMessage element, builds an Operation element whose text is Enum.GetName of opmode, and appends that to the message element. The constructor taking a status then adds an EnhancedStatus element. The one taking only an operation attaches the message element to Doc.FirstChild straight away. About ten lines are copied word for word, so a fix to one copy, such as a different way of naming the mode, could easily miss the other.

I want a private helper that does the shared part and returns the message element without attaching it. The caller still controls what goes in after Operation and when the element is added to Doc.FirstChild. I considered having the short constructor chain to the longer one, but that does not work. The longer constructor always writes an EnhancedStatus element, even for a null status, and the short one deliberately writes none. Chaining would change the wire format, which receivers may rely on. A helper keeps both shapes intact.

The helper reads the opmode field, so each constructor must set opmode before calling it. Both already do that as their first statement. In the status constructor, OpElement and OpText were previously reused from the Operation block. They now need their own declarations at the EnhancedStatus element and inside the null check. The incoming constructor does not change.

The output must be identical, and a test should check both shapes. With OperationMode.Response and "ok", the status constructor writes Operation with text Response and then EnhancedStatus with text ok, both now and afterwards. With a null status it still writes an empty EnhancedStatus element. With the single-argument constructor and OperationMode.Response, only the Operation element with text Response appears, both before and after. In every case the message element is appended to Doc.FirstChild last.

@@ -37,26 +37,16 @@
             opmode = op;
             enhancedStatus = status;
 
-            // Initialize the xml document for this message
-            InitializeMessage();
-
-            // Adding CAReceiverEnhancedStatusMessage Element
-            XmlElement statMsgElement = Doc.CreateElement("CAReceiverEnhancedStatusMessage");
-
-            // Adding Operation Element with text child
-            XmlElement OpElement = Doc.CreateElement("Operation");
-            XmlText OpText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            OpElement.AppendChild(OpText);
-
-            statMsgElement.AppendChild(OpElement);
+            // Initialize the xml document and add the Operation element
+            XmlElement statMsgElement = BuildMessageElement();
 
             // add Enhanced Status
-            OpElement = Doc.CreateElement("EnhancedStatus");
+            XmlElement OpElement = Doc.CreateElement("EnhancedStatus");
             // A null status still writes the EnhancedStatus element, just with no text. A receiver
             // then finds no child node, and its EnhancedStatus reads as "".
             if (enhancedStatus != null)
             {
-                OpText = Doc.CreateTextNode(enhancedStatus);
+                XmlText OpText = Doc.CreateTextNode(enhancedStatus);
                 OpElement.AppendChild(OpText);
             }
             statMsgElement.AppendChild(OpElement);
@@ -72,6 +62,18 @@
         {
             opmode = op;
 
+            // Initialize the xml document and add the Operation element
+            XmlElement statMsgElement = BuildMessageElement();
+
+            Doc.FirstChild.AppendChild(statMsgElement);
+        }
+
+        /// <summary>
+        /// Initializes the document and returns the message element holding the Operation element
+        /// for opmode. The caller appends it to the document after adding any further children.
+        /// </summary>
+        private XmlElement BuildMessageElement()
+        {
             // Initialize the xml document for this message
             InitializeMessage();
 
@@ -84,8 +86,7 @@
             OpElement.AppendChild(OpText);
 
             statMsgElement.AppendChild(OpElement);
-
-            Doc.FirstChild.AppendChild(statMsgElement);
+            return statMsgElement;
         }
 
         public CAReceiverEnhancedStatusMessage(XmlDocument DocIn)
